Creating a voice gives no feedback. If the source file, the name or a time is missing, nothing happens. If the conversion yields no file, or the name is already taken, nothing is said either, and a taken name is only discovered after the whole conversion has run. An end time at or before the start time is accepted as well.

The view model should offer a bindable text saying that creation is running, that it succeeded, or why it did not. Stale text should disappear when the inputs change or the control loads. The code that starts creation should also learn whether a voice was saved.

TryCreateVoiceAsync puts all of its work behind one condition: VoiceName, SelectedItem, StartTime and EndTime must all pass IsNotEmptyItems. When one of them fails, the method simply ends. It returns a plain Task, so the code awaiting it cannot tell that nothing was attempted, and no property records the reason.

The later failures are just as quiet. If pcmFile is empty after the conversion, File.Move is skipped and the method finishes exactly as it does on success. If something throws, the catch block passes the exception to customEvent.TrackError, which may help a maintainer but tells the person at the screen nothing. So there are three ways to end without a voice, and from outside all of them look like the one way that works.

A taken name deserves its own treatment. The two-argument File.Move throws an IOException when the destination exists, so an existing voice is never overwritten, and I want to keep that. But the move comes last, after the audio has been extracted, so the user waits for a conversion that cannot be saved. The destination path depends only on TTSProjectsFolderVoiceClone and VoiceName, so I can build it and test it with File.Exists before any conversion starts.

The centre of the change is a StatusMessage property that raises change notifications through Set, like SelectedItem does. It has a private setter, because only this view model knows the outcome. Alongside it, TryCreateVoiceAsync returns Task<bool>. TTSVoicePageViewModel awaits the method as a statement and ignores any result, so that call still compiles and behaves the same, while a caller that wants to close a dialog only on success now has something to check.

I considered letting the method throw on bad input instead. That would break the present contract, in which missing input and conversion failures both end without an exception reaching the caller. A message plus a bool keeps that contract and still separates the cases. I also leave TrackError in the catch block, so unexpected exceptions are tracked as they are today; the one difference is that a taken name normally no longer reaches that path, since it is now an expected answer rather than an error.

The input check becomes a small method that returns the first problem found, or null when creation may go ahead. It asks for the source file first, then the name, then the two times, which I think is the natural order for filling in the form. It uses the same IsNotEmptyItems test as the present condition, so every combination refused today is still refused, only now with a reason. I do not add a File.Exists check on SelectedItem, because the property can be set to any string and the converter probably accepts sources that are not plain local paths.

The time range needs more care. TimeSpan.Parse is tempting, but it reads "20" as 20 days, whereas media tools normally read it as 20 seconds. I therefore split the text on colons and fold the parts with a factor of 60, using the invariant culture so that a decimal point means the same on every machine. This covers plain seconds, minutes with seconds, and the hours form that the defaults use.

Take the defaults, "00:00:00" and "00:00:20". They fold to 0 and 20, the end is later, and creation proceeds as it does now. Now take a start of "00:01:30" and an end of "45". Under the present condition both strings are non-empty, so the conversion is started with a range that runs backwards. Under the new check they become 90 and 45, and the method returns false with the message that the end time must be after the start time. Equal times are refused too, since they describe a clip with no length.

If either text cannot be read by this small parser, I do not reject it. A value with a unit suffix, for example, may well be something the converter understands, and refusing it could break input that works today. Such values go on to the conversion as before, and if it produces no file or throws, the user now gets a message about that. The check only speaks up when it understands both times and they contradict each other.

Running state matters as well. The finally block sets IsResponding to false, yet this method never sets it to true, so unless something else probably does so beforehand, the flag never shows that work is under way. I set it to true together with a "Creating voice..." text once the name is known to be free. I deliberately do not use the flag to refuse a second call: if other code already raises it before calling, such a guard would block every creation. Two overlapping calls with the same name still cannot overwrite each other, because File.Move refuses the second one.

The existing finally block goes through IOC.RunAtUI, presumably because the continuation after the conversion may not be on the UI thread. I follow that for every status the method publishes. The final text is assigned in the same callback that clears IsResponding, so a view never sees an idle control that still says a voice is being created. Each branch inside the try block sets the local status and returns, and the finally block publishes whatever it ended with.

A message must not outlive the input it describes. StartTime, EndTime and VoiceName are plain auto-properties at present, so I give them backing fields and let their setters clear StatusMessage, as the SelectedItem setter now does too. As a side effect they raise change notifications, so a value set from code can also reach a bound text box. LoadAsync, which the control awaits, clears the text as well, so reopening it does not show the result of an earlier attempt. Editing a field mid-conversion does blank the progress text, but IsResponding stays true and the outcome still appears at the end.

One smaller difference follows from building the destination early: the name is read before the conversion rather than after it. If someone edits VoiceName while the audio is being extracted, the voice is saved under the name that was there when creation started. I think that is the safer reading, and it guarantees that the path checked is the path written. The message property still has to be bound in the control's markup before anyone sees it, which is separate work.

Tests should pin down each refusal: a missing file, name or time gives false with its own message, and a start of "00:01:30" with an end of "45" gives false without a conversion. The defaults must pass, and so must "0" with "1:30", which fold to 0 and 90. A test with an existing target file should confirm that the file is left untouched, that the result is false, and that IsResponding ends up false. Finally, changing any of the four inputs after a refusal should leave StatusMessage null.

@@ -2,6 +2,7 @@
 using CLIWrap.Common.WhisperNet.Whisper.net;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.Activation;
@@ -20,8 +21,26 @@
 
         public IMediaPlayerInstance MediaPlayerInstance { get; }
         public SimpleCommand PickLocalFileCommand;
-        public string StartTime { get; set; } = "00:00:00";
-        public string EndTime { get; set; } = "00:00:20";
+        public string StartTime
+        {
+            get { return _startTime; }
+            set
+            {
+                Set(nameof(StartTime), ref _startTime, value);
+                StatusMessage = null;
+            }
+        }
+
+        public string EndTime
+        {
+            get { return _endTime; }
+            set
+            {
+                Set(nameof(EndTime), ref _endTime, value);
+                StatusMessage = null;
+            }
+        }
+
         public Func<string> GetTextCallback;
         public Action<string> SetTextCallback;
         string myVar;
@@ -60,6 +79,10 @@
         private string _item;
         private bool _isResponding;
         private bool _isReady;
+        private string _startTime = "00:00:00";
+        private string _endTime = "00:00:20";
+        private string _voiceName;
+        private string _statusMessage;
 
         void InitCommands()
         {
@@ -86,6 +109,7 @@
             set
             {
                 Set(nameof(SelectedItem), ref _item, value);
+                StatusMessage = null;
             }
         }
 
@@ -104,21 +128,50 @@
             set { Set(nameof(IsReady), ref _isReady, value); }
         }
 
-        public string VoiceName { get; set; }
+        public string VoiceName
+        {
+            get { return _voiceName; }
+            set
+            {
+                Set(nameof(VoiceName), ref _voiceName, value);
+                StatusMessage = null;
+            }
+        }
+
+        // Progress or outcome of the last voice creation, null when there is nothing to tell.
+        public string StatusMessage
+        {
+            get { return _statusMessage; }
+            private set { Set(nameof(StatusMessage), ref _statusMessage, value); }
+        }
 
         public override async Task LoadAsync()
         {
             using var busy = MakeBusy();
             using var _ = this.customEvent.StartOp(nameof(TTSCreateVoiceControlViewModel) + "_" + nameof(LoadAsync));
-        }
-
-        public async Task TryCreateVoiceAsync()
-        {
-            if (VoiceName.IsNotEmptyItems() && SelectedItem.IsNotEmptyItems() && StartTime.IsNotEmptyItems() && EndTime.IsNotEmptyItems())
+            StatusMessage = null;
+        }
+
+        // Returns true only when the voice file was saved; StatusMessage tells the reason otherwise.
+        public async Task<bool> TryCreateVoiceAsync()
+        {
+            string status = GetInputProblem();
+            if (status == null)
             {
                 try
                 {
                     using var _ = this.customEvent.StartOp(nameof(TTSCreateVoiceControlViewModel) + "_" + nameof(TryCreateVoiceAsync));
+                    string voiceFile = Path.Combine(FileSystemService.TTSProjectsFolderVoiceClone, Apps.Downloader.SubhubPageItemViewModel.GetValidFileName(VoiceName) + ".wav");
+                    if (File.Exists(voiceFile))
+                    {
+                        status = $"A voice named \"{VoiceName}\" already exists. Choose another name.";
+                        return false;
+                    }
+                    IOC.RunAtUI(() =>
+                    {
+                        IsResponding = true;
+                        StatusMessage = "Creating voice...";
+                    });
                     Guid.NewGuid().ToString();
                     Voice voice = new Voice(SelectedItem,
                         NativeResource.FFmpegExecutable,
@@ -131,23 +184,64 @@
                         start: voice.start,
                         end: voice.end,
                         null);
-                    if (pcmFile.IsNotEmptyItems())
-                        File.Move(pcmFile, Path.Combine(FileSystemService.TTSProjectsFolderVoiceClone, Apps.Downloader.SubhubPageItemViewModel.GetValidFileName(VoiceName) + ".wav"));
+                    if (!pcmFile.IsNotEmptyItems())
+                    {
+                        status = "No audio could be taken from the selected file.";
+                        return false;
+                    }
+                    File.Move(pcmFile, voiceFile);
+                    status = "Voice created.";
+                    return true;
                                        
 
                 }
                 catch (Exception e)
                 {
                     this.customEvent.TrackError(e);
+                    status = "The voice could not be created: " + e.Message;
+                    return false;
                 }
                 finally
                 {
                     IOC.RunAtUI(() =>
                     {
                         IsResponding = false;
+                        StatusMessage = status;
                     });
                 }
             }
+            IOC.RunAtUI(() => { StatusMessage = status; });
+            return false;
+        }
+
+        string GetInputProblem()
+        {
+            if (!SelectedItem.IsNotEmptyItems())
+                return "Pick a file to take the voice from.";
+            if (!VoiceName.IsNotEmptyItems())
+                return "Enter a name for the voice.";
+            if (!StartTime.IsNotEmptyItems() || !EndTime.IsNotEmptyItems())
+                return "Enter a start and an end time.";
+            // Times in a form not known here are left to the converter.
+            if (TryParseTime(StartTime, out double start) && TryParseTime(EndTime, out double end) && end <= start)
+                return "The end time must be after the start time.";
+            return null;
+        }
+
+        // Reads "HH:MM:SS", "MM:SS" or plain seconds, each with an optional fraction.
+        static bool TryParseTime(string text, out double seconds)
+        {
+            seconds = 0;
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length > 3)
+                return false;
+            foreach (string part in parts)
+            {
+                if (!double.TryParse(part, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double value))
+                    return false;
+                seconds = seconds * 60 + value;
+            }
+            return true;
         }
     }
 
